Reading or writing an ini key goes wrong when the key is missing from its section and the next section's header contains an equals sign, such as [Mode=1]. A read returns a piece of that header instead of an empty string. A write overwrites the header, so the next section disappears and its entries fall into the section above. A missing key should read as empty whatever header follows, and writing one should add it at the end of its own section with the following header intact. Everything else, including signatures, should behave as it does now.

FindKey answers two different questions with one number. When the key exists it returns the key's line, and when only the section exists it returns the line where the section ends, which is either the next header or the length of the array. Both are non-negative, so the caller has to work out which one it received. ReadIniValue and WriteIniValue both do that by checking whether the line at that index contains an equals sign, on the assumption that a header never has one.

Nothing in the file enforces that assumption. FindKey treats any trimmed line that starts with "[" and ends with "]" as a header, so [Mode=1] is a perfectly good section name to it. When such a header follows the section being searched, the guess comes out wrong and the header is taken for the key that was never found.

Take the four lines "[Login]", "user=a", "[Mode=1]", "x=2" and ask for role in Login. FindKey leaves the loop at index 2. ReadIniValue sees an equals sign there and returns everything after it, which is "1]". Writing role with the value 2 is worse: the line at index 2 becomes "role=2", the Mode=1 section no longer exists, and x now belongs to Login. The whole file is then written back, so the loss is permanent and nothing signals it.

The smallest remedy would be a stricter test in the two callers, for instance rejecting a line that starts with a bracket. I don't like that, because it would repeat the header rule outside FindKey and could get it subtly wrong: "[x=1" has no closing bracket, so today it is an ordinary entry with the key "[x", and a prefix check would stop it from being found. FindKey already knows exactly why it stopped, so the cleaner cure is to let it say so. Folding the section end into a negative code would also work, but it would leave another encoding for callers to decode, which is the very habit that causes this bug.

So FindKey will return the key's line or -1, and report the end of the section through an out parameter that stays -1 when the section is absent. ReadIniValue then needs only one check for a negative index, and the bounds test goes away with the equals test, since a returned line is always inside the array. WriteIniValue replaces the line when the index is non-negative, inserts when there is a section end, and otherwise appends a new section as it does today. With the same four lines, reading role gives an empty string, and writing it gives "[Login]", "user=a", "role=2", "[Mode=1]", "x=2".

Ordinary files should see no difference. A key that is found always sits on a line with an equals sign after at least one character, so dropping that check from the callers loses nothing. For "[A]", "x=1", "", "[B]" the section end for y is 3, the step back over the blank line still applies, and y still lands at index 2. When the section runs to the end of the file the reported position is the array length, and inserting there is valid for the list. Stepping back cannot run past the section's own header, because that line is never blank.

FindKey is private, so changing its parameters concerns only the two static methods. The public signatures stay put, which matters because the login, settings and exam screens call both the static methods and the instance WriteIniValue. The section names those callers pass, such as Login, Faits and testing, contain no equals sign, so the trouble depends on what else sits in the ini file. The comments that describe the old three-way result have to change too, or they would mislead the next reader.

A test should pin the four-line case in both directions: an empty result for the missing key, and after a write, the header line untouched with x still readable as 2 from section Mode=1. It is also worth covering a blank line before that header, where the new key should go above the blank, and a missing key in the last section, which should go at the end of the file.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites ini-style text files in the system default encoding. Section and key names
- * are matched after trimming, ignoring case. Both static methods rely on FindKey, whose result
- * means one of three things: the key's line, the end of the section when the key is absent, or -1
- * when the section is absent. WriteIniValue loads every line, edits one line or inserts lines in a
+ * are matched after trimming, ignoring case. Both static methods rely on FindKey, which returns
+ * the key's line or -1 and, when the key is absent, reports separately where the section ends (-1
+ * without such a section). WriteIniValue loads every line, edits one line or inserts lines in a
  * list, and writes the whole file back, so other entries and comment lines survive.
  */
 using System;
@@ -37,11 +37,11 @@
             if (!File.Exists(iniFile))
                 return "";
             string[] lines = File.ReadAllLines(iniFile, Encoding.Default);
-            int index = FindKey(lines, section, key);
-            // An index equal to lines.Length, or pointing at the next section header, means the
-            // key was not found. The '=' test rejects such a header. A missing file, section or
-            // key all give "", just like an empty value.
-            if (index < 0 || index >= lines.Length || lines[index].IndexOf('=') < 0)
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            // A negative index covers both a missing key and a missing section. A missing file,
+            // section or key all give "", just like an empty value.
+            if (index < 0)
                 return "";
             // Everything after the first '=' is the value, trimmed: "a = b=c" gives "b=c".
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
@@ -53,21 +53,22 @@
             if (File.Exists(iniFile))
                 lines.AddRange(File.ReadAllLines(iniFile, Encoding.Default));
 
-            int index = FindKey(lines.ToArray(), section, key);
-            if (index >= 0 && index < lines.Count && lines[index].IndexOf('=') >= 0)
+            int sectionEnd;
+            int index = FindKey(lines.ToArray(), section, key, out sectionEnd);
+            if (index >= 0)
             {
                 // The line is rebuilt as key=value with the caller's spelling of the key, and its
                 // old spacing is dropped.
                 lines[index] = key + "=" + value;
             }
-            else if (index >= 0)
+            else if (sectionEnd >= 0)
             {
                 // 节存在, 键不存在: 插在节的最后一个非空行后
-                while (index > 0 && lines[index - 1].Trim() == "")
-                    index--;
-                // For lines "[A]","x=1","","[B]", FindKey(A, y) returns 3, and stepping back over
-                // the blank line puts y at index 2, right after x=1.
-                lines.Insert(index, key + "=" + value);
+                while (sectionEnd > 0 && lines[sectionEnd - 1].Trim() == "")
+                    sectionEnd--;
+                // For lines "[A]","x=1","","[B]", the section end for A is 3, and stepping back
+                // over the blank line puts y at index 2, right after x=1.
+                lines.Insert(sectionEnd, key + "=" + value);
             }
             else
             {
@@ -79,10 +80,12 @@
         }
 
         /// <summary>
-        /// 返回键所在行; 节存在而键不存在时返回节结束处的行号(下一节或文件末尾); 节不存在时返回-1
+        /// 返回键所在行, 键不存在时返回-1; 此时sectionEnd为节结束处的行号(下一节或文件末尾),
+        /// 节不存在时为-1
         /// </summary>
-        private static int FindKey(string[] lines, string section, string key)
+        private static int FindKey(string[] lines, string section, string key, out int sectionEnd)
         {
+            sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -90,7 +93,11 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     if (inSection)
-                        return i;
+                    {
+                        // The header may itself contain '=', so it is never returned as a key line.
+                        sectionEnd = i;
+                        return -1;
+                    }
                     // Once inside the matching section, the next header ends the search, so only
                     // the first section with that name is searched.
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
@@ -103,9 +110,10 @@
                     return i;
                 }
             }
-            // Length marks "section runs to end of file". ReadIniValue rejects it as out of range,
-            // while WriteIniValue inserts there.
-            return inSection ? lines.Length : -1;
+            // Length marks "section runs to end of file", and WriteIniValue inserts there.
+            if (inSection)
+                sectionEnd = lines.Length;
+            return -1;
         }
     }
 }
